The study page shows only the position of the character that is open, such as "4/6". A student who picks characters out of order cannot tell how many of the day's characters have been opened or how many are left, and nothing else on the page learns when the last one is opened.

Please add an optional progress display that counts opened characters in any order, agrees with the marks in the grid and has wording adjustable in the Inspector. Also let a chosen object be told once when every character has been opened. Pages that set up neither should behave as today.

The step label is the only figure the page gives, and SetStep builds it from an index and dayContent.TodayTask.Count. ShowContent passes it GetCharacterIndex(character), so the label says where the open character sits in the day's list. That is a position, and it equals progress only when a student goes strictly from first to last. The grid lets a character be chosen, so I cannot assume that order.

An example with six characters shows the gap. The student opens the fourth and the label reads "4/6", although one character has been opened. Then the second is opened and the label reads "2/6", which looks like going backwards. With the new count beside it, the same two choices give "1/6" and then "2/6". If the fourth is opened again, the step returns to "4/6" and the count stays at "2/6", because no further character has been opened.

The information needed for this already exists. InitButtonStates fills buttonStates with one unStudy entry per character, and SetCharacterButtonState writes studying at the index of the chosen one. So I count entries of that list rather than keep a separate tally or a set of seen characters. A separate tally could drift away from what the grid shows, and the whole value of the number is that it matches the marks the student sees.

The one decision in counting is what to do with the character that is open right now. Its entry is studying, not learned. If I counted only learned, the figure would lag by one, and a day of six would stop at five with the last character on screen. So CountStudied takes every entry that is not unStudy. For a day with a single character this matters even more: the count goes from 0 to 1 as soon as that character is opened, and the day is complete.

I considered changing the step label itself to show the count. That would alter a text students already know, and the position is useful next to the character window. A second label, studiedProgress, leaves the step exactly as it is. It is optional: ShowProgress returns at once when the field is empty, so a page whose scene has no such label runs without error and shows the same things as before.

The wording belongs in the Inspector, since some pages will want the number left rather than the number done. studiedFormat receives the opened count, the total and the remainder, and its default gives plain figures like "2/6". finishedFormat takes the same three values and is used when nothing is left; its default is the same plain form, so a page gets "6/6" unless someone writes a closing phrase. A malformed studiedFormat makes string.Format throw the first time the page is enabled with the label set, so that mistake is hard to miss, while a malformed finishedFormat throws only once no character is left.

The label has to be refreshed in two places. Init needs it because the page can be enabled again while the marks are kept, and then the count should show what has already been opened even though the step goes back to "0". The other place is the end of SetCharacterButtonState, right after the grid is told to refresh. I put it there instead of in ShowContent because that method is public: whoever calls it changes the marks, and the count should follow them every time.

The finish message goes elsewhere, at the very end of ShowContent. By then the step is set, the character window has its character and the voice has been asked to play. A receiver that opens a panel or switches pages therefore acts on a page that is fully up to date, not on one halfway through showing the last character. It does mean that the message marks the last character being opened, not its voice having ended, and the comment on the field says so.

The message must come only once, since a student is likely to go back over characters after finishing. A finishSent flag handles that: without it, each later choice would find nothing left and send again. The flag is cleared exactly where buttonStates is built afresh, so a new set of marks can announce its own end. Enabling the page again with the old marks does not clear it, and Init never sends anything, so an empty day cannot announce itself merely by being opened.

For delivery I use a GameObject and a method name, because the page already talks to the grid through SendMessage. An event or delegate would need another script to subscribe in code, while this can be wired in the Inspector like the other references. If no object is set, or the name is blank, nothing is sent. SendMessage does not reach an inactive object, so the receiver has to be active, and I note that beside the field.

There is one limit I accept. The marks are rebuilt only when the number of characters differs from the length of buttonStates. If a day is swapped for another of equal length on the same live page, the old marks stay, and the count and the finish flag stay with them. Changing that rule would change what the grid shows, which is a separate decision. Here I only promise that the number agrees with the marks, and it does in that case too.

A test should use a day of three characters and choose the third, the first, the first again and then the second, expecting "1/3", "2/3", "2/3" and "3/3" and a single message after the last choice. Choosing any character again should send no second message. Disabling and enabling the page partway through should keep the count while the step reads "0/3". A final case leaves both new references empty and checks that choosing characters raises nothing and the step label still shows the position.

@@ -3,7 +3,8 @@
  * day, sets up button states, shows page 1 and sets the step to 0. Half a second later it starts
  * the first button if no character is current. ShowContent takes a chosen character, counts a
  * study, moves the studying mark and shows its 1-based position. It then hands the character to
- * the character window, which plays its voice.
+ * the character window, which plays its voice. An optional second label counts the characters
+ * opened so far in any order, and an optional receiver is told once when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
 	public CharacterWindowContral characterWindowContral;
 
 	public UILabel step;
+
+	// Optional. Shows how many of the day's characters have been opened, in any order.
+	public UILabel studiedProgress;
+
+	// Text of studiedProgress: {0} is the opened count, {1} the total and {2} the number left.
+	public string studiedFormat = "{0}/{1}";
+
+	// Used instead of studiedFormat when no character is left. Takes the same values.
+	public string finishedFormat = "{0}/{1}";
+
+	// Optional. Gets finishMessage once, when the last unopened character has been opened. Its
+	// voice may still be playing then. The object must be active to receive the message.
+	public GameObject finishReceiver;
+	public string finishMessage = "OnAllCharactersStudied";
+
+	private bool finishSent = false;
 
 	void Start()
 	{
@@ -43,6 +60,8 @@
 		if (buttonStates == null || buttonStates.Count != dayContent.TodayTask.Count)
 		{
 			buttonStates = new List<StudyCharacterButtonContral.State>();
+			// Fresh marks can be finished again.
+			finishSent = false;
 			for (int i = 0; i < dayContent.TodayTask.Count; i++)
 			{
 				buttonStates.Add(StudyCharacterButtonContral.State.unStudy);
@@ -57,6 +76,8 @@
 		charactersGridContral.Characters = dayContent.TodayTask;
 		charactersGridContral.ShowPage(1);
 		SetStep("0");
+		// Marks may have been kept from the last enable, so this does not always start at 0.
+		ShowProgress();
 		// Stopping first keeps a quick disable and enable from leaving two PlayFirst timers
 		// running.
 		StopCoroutine("PlayFirst");
@@ -78,6 +99,48 @@
 		step.text = index + "/" + dayContent.TodayTask.Count;
 	}
 
+	// The character being studied counts too, since it is marked learned only when another one is
+	// opened.
+	int CountStudied()
+	{
+		int studied = 0;
+		foreach (StudyCharacterButtonContral.State state in buttonStates)
+		{
+			if (state != StudyCharacterButtonContral.State.unStudy)
+			{
+				studied++;
+			}
+		}
+		return studied;
+	}
+
+	void ShowProgress()
+	{
+		if (studiedProgress == null)
+		{
+			return;
+		}
+		int total = buttonStates.Count;
+		int studied = CountStudied();
+		int left = total - studied;
+		string format = (total > 0 && left == 0) ? finishedFormat : studiedFormat;
+		studiedProgress.text = string.Format(format, studied, total, left);
+	}
+
+	void NotifyFinished()
+	{
+		if (finishSent || CountStudied() < buttonStates.Count)
+		{
+			return;
+		}
+		// Going back over characters after the end must not send the message again.
+		finishSent = true;
+		if (finishReceiver != null && !string.IsNullOrEmpty(finishMessage))
+		{
+			finishReceiver.SendMessage(finishMessage);
+		}
+	}
+
 	public void SetCharacterButtonState()
 	{
 		// GetCharacterIndex returns a 1-based string, so "4" maps to buttonStates[3].
@@ -96,6 +159,7 @@
 		Debug.Log(nowIndex);
 		buttonStates[nowIndex] = StudyCharacterButtonContral.State.studying;
 		charactersGridContral.gameObject.SendMessage("RefreshButtons");
+		ShowProgress();
 	}
 
 	void ShowContent(Character character)
@@ -109,6 +173,8 @@
 		SetStep(GetCharacterIndex(character));
 		characterWindowContral.Character = nowCharacter;
 		characterWindowContral.PlayCharacterVoice();
+		// Last, so that the receiver finds the page fully up to date.
+		NotifyFinished();
 	}
 	// Update is called once per frame
 	void Update()
